Camera moves built on the track task base stop working whenever the game is paused or slowed with Time.timeScale. The easing steps by scaled frame time and the start delay is measured on scaled time, so at timeScale 0 the rig never moves and a delayed task never starts. Pause menus, photo modes and slow-motion cutscenes need the camera to keep easing at its normal speed. Tasks should be able to opt into running on unscaled time. Existing tasks must behave exactly as they do today unless they opt in.

Today every damping call in DoLerpYaw and DoLerpNoYaw uses the short overloads of Mathf.SmoothDamp and Mathf.SmoothDampAngle, which take only the current value, the target, the velocity and the smooth time. Those overloads fill in maxSpeed as Mathf.Infinity and deltaTime as Time.deltaTime. Separately, SetStartTime stores Time.time plus the requested delay in StartTime. Both choices tie the task to scaled time, and the class has no way to pick a different clock.

The consequence at timeScale 0 is easy to work out from SmoothDamp's math. With a step of zero the exponential factor is 1 and the velocity update contributes nothing, so the output equals the input and the velocity is left as it was. Take pos.z at -10, displacement 6 and speed 0.3. The child stays at z -10 every frame, IsStopNoYaw keeps comparing 10 against 6 with the 0.3 tolerance and returns false, and the task never finishes while the game is paused. Under slow motion, say timeScale 0.2, the same move takes five times as long in real time, which is rarely what a camera wants.

The start delay fails the same way. If SetStartTime(2) is called at Time.time 100 while paused, StartTime becomes 102. Time.time stays at 100 until the game resumes, so a subclass waiting on StartTime never begins.

I want one opt-in switch on the task, a public bool UseUnscaledTime defaulting to false, with the damping step and the start clock both following it. A per-task flag fits better than a global setting because the same game can have gameplay cameras that should freeze with the world and menu cameras that should not. It also stays with the design the comment on the velocities already sets out, where each task owns its own velocities and drives one rig.

For the damping I use the long overloads, which take maxSpeed and deltaTime explicitly. I pass Mathf.Infinity and either Time.deltaTime or Time.unscaledDeltaTime. With the flag off this is the same call the short overload makes internally, so existing tasks keep identical numbers frame for frame. Rather than write that six-argument call five times across the two lerp methods, I put it in two private helpers, DampAngle and Damp. They read m_Config.speed and a private DeltaTime property. Both lerp methods return early when m_Config is null before touching any helper, so the helpers can dereference it safely. The comment in DoLerpYaw still describes m_Config.speed as the smooth time, which remains true. I extend it to say that the step follows the task's clock.

For the start delay, SetStartTime now adds the delay to a protected CurrentTime property, which returns Time.unscaledTime when the flag is set and Time.time otherwise. The existing doc comment promises that subclasses wait until Time.time reaches StartTime. That stops being true once StartTime can be an unscaled value, so I rewrite it. I also add a protected HasStarted property that compares CurrentTime with StartTime on the same clock. Subclasses that currently compare StartTime with Time.time directly keep working with the flag off, but they should probably switch to HasStarted before any of them turns the flag on. That still has to be checked in the subclasses. The new comment says so plainly rather than leaving a trap.

Here is the paused example with the flag set. At unscaledDeltaTime of about 0.016 and the same pos.z of -10, displacement 6 and speed 0.3, each frame moves the distance toward 6 just as it would at timeScale 1. The child eases from -10 toward -6, and IsStopNoYaw returns true once -pos.z is within 0.3 of 6. SetStartTime(2) at unscaledTime 100 gives StartTime 102, and HasStarted becomes true two real seconds later even though Time.time never moves.

One edge case is a large unscaled step after the application loses focus or hits a breakpoint. SmoothDamp's formulation is stable for large steps and clamps overshoot past the target, so a long frame snaps the rig close to the target instead of throwing it past. That is acceptable for a camera.

Another edge case is flipping the flag mid-move. The velocities carry over, which is fine because they are in units per second on either clock. StartTime, however, was computed on whichever clock was active when SetStartTime ran, so the flag has to be set before SetStartTime. The field's doc comment states this.

The stop checks, IsStopYaw and IsStopNoYaw, compare only positions and angles, so they need no change. They are independent of time, and the 0.3 tolerances stay as they are.

Nothing the callers use changes shape. DoLerpYaw, DoLerpNoYaw, IsStopYaw and IsStopNoYaw keep their signatures. StartTime and Yaw stay public fields, and SetStartTime keeps its signature and its result when the flag is off. BattleCameraTrackTask, PathCameraTrackTask and ResetCameraTrackTask all call these helpers as they do now and get the same motion.

A test should pin down three things. First, with the flag off, a task driven with timeScale 0 leaves the dummy's angles and the child's z untouched, matching today. Second, with the flag on and timeScale 0, repeated DoLerpNoYaw calls bring -child.localPosition.z within 0.3 of the displacement and make IsStopNoYaw true. Third, with the flag on, SetStartTime(d) yields StartTime equal to Time.unscaledTime plus d, and HasStarted stays false until that moment.

@@ -13,6 +13,14 @@
 
 	private  CameraPositionConfig	m_Config;
 	public float				Yaw;
+
+	/// <summary>
+	/// When true, the task runs on unscaled time: the damping steps by Time.unscaledDeltaTime and
+	/// SetStartTime measures against Time.unscaledTime, so the camera keeps moving while
+	/// Time.timeScale is 0 or slowed. Set it before calling SetStartTime. Defaults to false, which
+	/// keeps the scaled-time behaviour.
+	/// </summary>
+	public bool					UseUnscaledTime = false;
 
 	/// <summary>
 	/// SmoothDamp velocities carried from frame to frame. They belong to one task, so a task should
@@ -44,12 +52,37 @@
 	}
 
 	/// <summary>
-	/// Delays the start by deltaTime seconds of scaled time. Subclasses that check StartTime do
-	/// nothing until Time.time reaches it.
+	/// Delays the start by deltaTime seconds of scaled time, or of unscaled time when
+	/// UseUnscaledTime is set. Subclasses should wait on HasStarted, which reads the same clock;
+	/// comparing StartTime with Time.time directly only holds for scaled time.
 	/// </summary>
 	public void SetStartTime(float deltaTime)
 	{
-		StartTime = Time.time + deltaTime;
+		StartTime = CurrentTime + deltaTime;
+	}
+
+	/// <summary>
+	/// The clock this task runs on: Time.unscaledTime when UseUnscaledTime is set, else Time.time.
+	/// </summary>
+	protected float CurrentTime
+	{
+		get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
+	}
+
+	/// <summary>
+	/// True once CurrentTime has reached StartTime.
+	/// </summary>
+	protected bool HasStarted
+	{
+		get { return CurrentTime >= StartTime; }
+	}
+
+	/// <summary>
+	/// The frame step fed to the damping, on the same clock as CurrentTime.
+	/// </summary>
+	private float DeltaTime
+	{
+		get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
 	}
 
 	protected void DoLerpYaw(Transform dummy, Transform child, float yaw)
@@ -61,12 +94,13 @@
 		
 		Vector3 euler = dummy.eulerAngles;
 		Vector3 pos = child.localPosition;
-		euler.x = Mathf.SmoothDampAngle(euler.x, m_Config.pitch, ref pitchSpeed, m_Config.speed);
+		euler.x = DampAngle(euler.x, m_Config.pitch, ref pitchSpeed);
 		// Distance is eased as a positive value and then negated back. With pos.z at -10 and
 		// displacement 6, the child moves from z -10 toward -6. m_Config.speed is the SmoothDamp
-		// smooth time, so a larger value gives a slower move.
-		pos.z = -Mathf.SmoothDamp(-pos.z, m_Config.displacement, ref disSpeed, m_Config.speed);
-		euler.y = Mathf.SmoothDampAngle(euler.y, yaw, ref rotateSpeed, m_Config.speed);
+		// smooth time, so a larger value gives a slower move. Each step follows the task's clock,
+		// scaled or unscaled.
+		pos.z = -Damp(-pos.z, m_Config.displacement, ref disSpeed);
+		euler.y = DampAngle(euler.y, yaw, ref rotateSpeed);
 		dummy.eulerAngles = euler;
 		child.localPosition = pos;
 	}
@@ -80,8 +114,8 @@
 
 		Vector3 euler = dummy.eulerAngles;
 		Vector3 pos = child.localPosition;
-		euler.x = Mathf.SmoothDampAngle(euler.x, m_Config.pitch, ref pitchSpeed, m_Config.speed);
-		pos.z = -Mathf.SmoothDamp(-pos.z, m_Config.displacement, ref disSpeed, m_Config.speed);
+		euler.x = DampAngle(euler.x, m_Config.pitch, ref pitchSpeed);
+		pos.z = -Damp(-pos.z, m_Config.displacement, ref disSpeed);
 		dummy.eulerAngles = euler;
 		child.localPosition = pos;
 	}
@@ -117,4 +151,21 @@
 				MathHelper.FastApproximately(-pos.z, m_Config.displacement, 0.3f);
 	}
 
+	/// <summary>
+	/// SmoothDampAngle with the config's smooth time, stepped by DeltaTime. With UseUnscaledTime
+	/// off this matches the short overload, which uses Mathf.Infinity and Time.deltaTime.
+	/// </summary>
+	private float DampAngle(float current, float target, ref float speed)
+	{
+		return Mathf.SmoothDampAngle(current, target, ref speed, m_Config.speed, Mathf.Infinity, DeltaTime);
+	}
+
+	/// <summary>
+	/// SmoothDamp with the config's smooth time, stepped by DeltaTime.
+	/// </summary>
+	private float Damp(float current, float target, ref float speed)
+	{
+		return Mathf.SmoothDamp(current, target, ref speed, m_Config.speed, Mathf.Infinity, DeltaTime);
+	}
+
 }
